When all components of a type are stripped from an entity, the removals are queued one by one and run later. By then another result may already have taken a component off, for instance a second strip of the same type. The queued removal goes ahead anyway: it removes a component that has gone and, for a state component, tells the state system to drop that state again.

A removal queued this way should do nothing if its component has already left the target. Components still present must be removed as today, and single removals requested directly must keep their behaviour.

The weakness is a gap in time. RemoveAllComponentsCalculationResult looks at the target once, walks Target.GetComponents<T>() and queues one RemoveComponentCalculationResult for each component it finds. Nothing is removed in that loop. When a queued result gets its turn, it checks only that its component reference is not null and then calls entitySystem.RemoveComponent. What was true at queuing time is taken to be true still at removal time, and nothing confirms it.

The null check does not help, because a component that has left the entity is still a perfectly good object. The reference held in mComponent keeps it alive, so the check passes, the removal runs against an entity that no longer holds it, and the StateComponent test after it also passes. The state system then gets a RemoveCurrentStateCalculationResult for a state it was probably told about already. I consider that second part the worse one, since a repeated removal may be harmless while a repeated state drop may not be. How the state system reacts still has to be checked, but asking it twice is wrong either way.

Take a target holding one state component S, and two strips of the state type that both look at the target before either queued removal has run. Today each finds S, so two removals are queued. The first removes S and queues a state drop. The second has a non-null mComponent, calls RemoveComponent with S again and queues another state drop. With the new lines the first behaves the same, while the second asks whether S is still on the target, gets false, and returns a result that carries only Continue. One removal and one state drop are left.

Whether this overlap happens depends on the order in which queued results are worked through, which I infer from the name AddQueued rather than know. If each queue were drained straight after its parent, the second strip would find nothing to queue. Even then, removing the first of several components can probably have consequences that take off a later one, so the removal should not rely on the order.

The next question is how to ask whether the component is still there. The tempting way is for RemoveComponentCalculationResult to enumerate the target itself with IInstantiableComponent as the type argument. I don't trust that: if GetComponents looks components up by concrete type, the broad query returns nothing and every removal would be silently skipped. The strip already knows a query that works, namely GetComponents<T>() with its own T, because that is how it found the component. So the check belongs in RemoveAllComponentsCalculationResult, and the queued result receives it as a function to call when its turn comes.

A generic subclass of the removal result could carry T as well. I prefer not to do that, because the queued object would then have a different runtime type, and any code that handles results by type might notice. Passing a Func<IInstantiableComponent, bool> through an extra constructor keeps the queued type exactly what it is now. The cost is a using for System and one more field.

Identity matters in the comparison. An entity can hold several components of the same type, since the strip loops over them, so asking whether any T remains would give the wrong answer. With components A and B of one type, if A has gone and B is still there, the removal for A must be skipped and the one for B must run. ReferenceEquals gives exactly that, whereas Equals could confuse two components that compare as equal. This relies on components being reference types that GetComponents hands back as the same instances, which is probably so given that RemoveComponent takes an instance.

The two-argument constructor stays and passes null for the check, and a null check means the removal runs unconditionally. Code that asks for a single removal directly therefore sees no difference. That is deliberate: such a caller has not told us which type its component can be found under, so there is no safe query to run on its behalf. The null component case still comes first, so it still logs its error and returns before the presence check is reached.

One consequence deserves to be stated. SourceRemoveComponentCalculation calls RemoveComponents<T> on the source and does not tell the state system. If it takes off a state component whose removal a strip has already queued on the same entity, the queued removal used to drop the state as a side effect, and now it is skipped. I accept that, because the queued result cannot tell who removed the component, and relying on a stale removal to clean up after a direct one was accidental. The comment on that class should say so, so that nobody picks it for states unaware of this.

The cost is small. Every queued removal enumerates the target's components of type T once more, which is quadratic in the number of matches, and an entity probably has only a handful. A snapshot or a shared set of removed components would avoid the repeated walk, but it would miss removals made by anything other than the strip itself. The header comment also has to change, since it says each queued result removes its component without any condition.

A test should queue two strips on one entity with a single state component, run both before any of the removals, and then assert that the entity system and the state system are each asked once. A second should hold two components of one type, take one off between queuing and running, and assert that the other is still removed. A third should build the removal with the two-argument constructor and confirm that it reaches RemoveComponent with no presence check.

@@ -1,11 +1,13 @@
 /*
  * Removes components from entities in three ways. RemoveAllComponentsCalculation produces a result
  * that, when applied, queues one RemoveComponentCalculationResult per component of type T on the
- * target. Each of those removes its component through the entity system. For a state component, it
+ * target. Each of those removes its component through the entity system, unless the component has
+ * left the target by the time the queued result runs. For a state component that it removes, it
  * also queues a RemoveCurrentStateCalculationResult so the state system drops that state
  * afterwards. SourceRemoveComponentCalculation bypasses results and removes components of type T
  * from the source directly while the activity is applied.
  */
+using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -28,6 +30,21 @@
         {
         }
 
+        /// <summary>
+        /// Asks the target again with the same T that found the component, so both lookups follow
+        /// the same rules. Instances are compared, because an entity can hold several components
+        /// of one type.
+        /// </summary>
+        private bool IsStillOnTarget(IInstantiableComponent queuedComponent)
+        {
+            foreach (T component in Target.GetComponents<T>())
+            {
+                if (ReferenceEquals(component, queuedComponent))
+                    return true;
+            }
+            return false;
+        }
+
         public override LogicStateResult ApplyLogicStateChanges( EntitySystem entitySystem, IGameworldInstance gameworldInstance)            
         {
             var result = new LogicStateResult
@@ -37,9 +54,11 @@
 
             // Removal is split into queued results, one per component found, instead of being done
             // inside this loop; with no matching components, the result only carries Continue.
+            // Other results may run before a queued one does, so each gets the check that tells it
+            // whether its component is still on the target.
             foreach (T component in Target.GetComponents<T>())
             {
-                var removeComponentResult = new RemoveComponentCalculationResult(Target, component);
+                var removeComponentResult = new RemoveComponentCalculationResult(Target, component, IsStillOnTarget);
                 result.AddQueued(removeComponentResult);
             }
             return result;
@@ -50,7 +69,9 @@
         
         /// <summary>
         /// Nothing is added to the result builder, so the removal happens at once and produces no
-        /// result of its own.
+        /// result of its own. The state system is not told about it. If a
+        /// RemoveAllComponentsCalculationResult has already queued removals on the same entity,
+        /// those for components taken off here are skipped when their turn comes.
         /// </summary>
         public override  void ApplyTo(ActivityParameters activityParameters)
         {
@@ -61,11 +82,24 @@
     public class RemoveComponentCalculationResult : ACalculationResult
     {
         private IInstantiableComponent mComponent;
+        // Null when the removal was requested directly; the component is then removed unchecked.
+        private Func<IInstantiableComponent, bool> mIsStillOnTarget;
 
-        public RemoveComponentCalculationResult(Entity target, IInstantiableComponent component) : base(target)
+        public RemoveComponentCalculationResult(Entity target, IInstantiableComponent component) : this(target, component, null)
+        {
+        }
+
+        /// <summary>
+        /// For removals that are queued some time before they run. The check is called when the
+        /// result is applied, and the removal is skipped if it returns false.
+        /// </summary>
+        internal RemoveComponentCalculationResult(Entity target, IInstantiableComponent component,
+            Func<IInstantiableComponent, bool> isStillOnTarget) : base(target)
         {
             mComponent = component;
+            mIsStillOnTarget = isStillOnTarget;
         }
+
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
             var result = new LogicStateResult
@@ -78,6 +112,12 @@
                 Logger.Default.Error("RemoveComponentCalculationResult(Entity: '{0}') Entity doesn't have specified component", Target);
                 return result;
             }
+            // Another result may have taken the component off since this removal was queued. There is
+            // nothing left to remove then, and the state system must not be asked to drop the same
+            // state a second time.
+            if (mIsStillOnTarget != null && !mIsStillOnTarget(mComponent))
+                return result;
+
             // The component is removed from the entity first; the state system is told only
             // afterwards, through the queued result.
             entitySystem.RemoveComponent(Target, mComponent);
